A TD_NORMALIZE_MEET call is accepted for rewriting even when its output naming cannot be used. If the table alias or an output column name cannot be read, the missing name is captured as if it were valid. If the output column list repeats a name, as in `AS d(x, y, x)`, the repetition is carried into the rewritten query. Such calls should be reported as unsupported, so that the rewrite never starts from names it cannot use. Calls with readable, distinct output names must keep giving the same alias and column names as today.

The last step of reading a call takes its naming from the AS clause: the alias becomes `TableAlias`, and the column names become `OutputNames`. The present code checks that an AS clause exists and, when that clause has its own column name list, that the list is as long as the RETURNS list. It checks nothing about the names themselves. The alias, the RETURNS names and the AS names are all read with `GetName()!`, which silences the compiler's nullable warning without testing anything at run time.

This matters because the result is used directly to build SQL. The table function replacer passes `TableAlias` and every entry of `OutputNames` to `Sql.SimpleName`. A null name would therefore either fail there, far from its cause, or give a broken identifier. I have not established which malformed inputs make `GetName()` return null, but the `!` operators suggest that its return type is nullable. A method whose job is to answer yes or no should answer no in that case.

Repeated names are the more tangible case. Take two keys, RETURNS names a, b and p, and the clause `AS d(x, y, x)`. The AS list has 3 names and the RETURNS list has 3, so the length check passes and the present code captures [x, y, x]. The rewritten table would then have two columns called x, and any outer reference to x would be ambiguous. With the new code, the second x fails to enter the set of names already seen, `TryReadOutputNames` returns false, and the call is rejected.

A valid call gives what it gives now. With the same RETURNS names, `AS d(x, y, z)` yields the alias d and the names [x, y, z] under both versions. A plain `AS d` yields [a, b, p], because the RETURNS names serve as the output names when there is no column list. The only difference is that `OutputNames` becomes a fresh list instead of the RETURNS list itself, and its contents and order are the same.

I considered checking the RETURNS names inside `TryReadReturns`, next to the line that collects them. That would be too strict, because an AS column list replaces those names entirely. A call with a repeated RETURNS name and the clause `AS d(x, y, z)` is rewritten with usable names today, and it should stay supported. So I check only the names that are finally chosen, in `TryReadOutputNames`, and one loop covers both sources. `TryReadReturns` passes its names on unverified, and its out parameter becomes `IReadOnlyList<string?>` so that the type says so. That interface is covariant, so the lists built there still convert to it without a cast.

Repetition has to be judged by the rules for SQL identifiers rather than by ordinal string comparison. `TryReadCall` already has an `IdentifierNameComparer` in `names`, so I pass it to `TryReadOutputNames` and build the set with it. Two spellings that the comparer treats as the same identifier then count as a repetition, and two that it keeps apart remain acceptable. I treat an empty name like a null one, since neither can serve as an identifier. The alias gets the same non-empty test in the condition that already requires the AS clause, which removes the need for `!` when the call object is constructed.

I prefer returning false to throwing an exception. Every other failed check around these lines returns false, and the callers are written for a yes or no answer from `TryRead` and `IsSupported`. An exception would probably interrupt the conversion of a whole script because of one bad call. The visible effect for callers is that these malformed calls now count as unsupported.

Tests should pin down that `AS d(x, y, x)` is rejected, and that a repeated name in RETURNS is rejected when the AS clause has no column list but accepted when a distinct AS list replaces it. One case should use two spellings that the comparer considers equal. The plain alias and the full column list should each keep a positive test that checks `TableAlias` and the order of `OutputNames`. If a syntax tree with an unreadable alias can be built by hand, it deserves a case too.

@@ -166,13 +166,16 @@
                 return false;
             }
 
-            // An AS clause is required because its alias name becomes TableAlias.
-            if (!node.AsClause.HasValue || !TryReadOutputNames(node.AsClause.Value, returnsNames, out var outputNames))
-            {
-                return false;
-            }
-
-            call = new TdNormalizeMeetCall(sourceName, keyNames, periodName, hasCount, node.AsClause.Value.Name.GetName()!, outputNames);
+            // An AS clause is required because its alias name becomes TableAlias, so an alias that
+            // cannot be read rejects the call, as do unusable output column names.
+            if (!node.AsClause.HasValue
+                || node.AsClause.Value.Name.GetName() is not { Length: > 0 } tableAlias
+                || !TryReadOutputNames(node.AsClause.Value, returnsNames, names, out var outputNames))
+            {
+                return false;
+            }
+
+            call = new TdNormalizeMeetCall(sourceName, keyNames, periodName, hasCount, tableAlias, outputNames);
             return true;
         }
 
@@ -271,7 +274,7 @@
         private static bool TryReadReturns(
             TdTableFunction node,
             int keyCount,
-            out List<string> returnsNames,
+            out IReadOnlyList<string?> returnsNames,
             out bool hasCount)
         {
             returnsNames = new List<string>();
@@ -297,28 +300,45 @@
                 return false;
             }
 
-            returnsNames = columns.Select(column => column.ColumnName.GetName()!).ToList();
+            // The names are passed on unverified: an AS column list may replace them, so
+            // TryReadOutputNames checks only the names that are finally used.
+            returnsNames = columns.Select(column => column.ColumnName.GetName()).ToList();
             hasCount = columns.Count == keyCount + 2;
             return true;
         }
 
-        private static bool TryReadOutputNames(SqlAsClause asClause, List<string> returnsNames, out List<string> outputNames)
-        {
-            // Without a Teradata column name list, the RETURNS names are used directly as the same
-            // list. With one, its length must equal the RETURNS count and its names replace them.
-            outputNames = returnsNames;
-            if (asClause is not TdAsClause { ColumnNameList.HasValue: true } tdAsClause)
-            {
-                return true;
-            }
-
-            var names = tdAsClause.ColumnNameList!.Value.ColumnNames;
-            if (names.Count != returnsNames.Count)
-            {
-                return false;
-            }
-
-            outputNames = names.Select(name => name.GetName()!).ToList();
+        private static bool TryReadOutputNames(
+            SqlAsClause asClause,
+            IReadOnlyList<string?> returnsNames,
+            IdentifierNameComparer comparer,
+            out List<string> outputNames)
+        {
+            outputNames = new List<string>();
+            // Without a Teradata column name list, the RETURNS names are used. With one, its
+            // length must equal the RETURNS count and its names replace them.
+            var candidates = returnsNames;
+            if (asClause is TdAsClause { ColumnNameList.HasValue: true } tdAsClause)
+            {
+                candidates = tdAsClause.ColumnNameList!.Value.ColumnNames.Select(name => name.GetName()).ToList();
+                if (candidates.Count != returnsNames.Count)
+                {
+                    return false;
+                }
+            }
+
+            // A missing name cannot be written to the output, and a repeated one would make
+            // references to that column ambiguous.
+            var seen = new HashSet<string>(comparer);
+            foreach (var candidate in candidates)
+            {
+                if (candidate is not { Length: > 0 } outputName || !seen.Add(outputName))
+                {
+                    return false;
+                }
+
+                outputNames.Add(outputName);
+            }
+
             return true;
         }
     }
